When LinkedRecord.Read fails part way through, the record is left as a mixture: the mode, and perhaps the first string, come from the broken input, while the rest is whatever the record held before. That combination never existed on either side, yet it can still be compared, written out or inspected by whoever handles the exception. A failed read should leave the mode and both strings exactly as they were before the call. Kind must still become Faulted, the original exception must still reach the caller, and successful reads and the serialized layout must not change.

Read fills the record in place. It assigns the mode field from ReadEnum, then hands the first string field to ReadInstance as an out argument, then does the same with the second. Each of those steps overwrites live state as soon as it succeeds. Only after all three does Kind become Loaded.

The catch block sets Kind to Faulted and rethrows, but does nothing about the fields. The comment there says so openly: fields read before the failure keep their new values. So the torn state follows directly from the order of assignments, and Kind is the only sign that something went wrong. Anything that looks at Mode, First or Second without checking Kind gets values from two different records.

This matters because the three values mean something only as a set. Equals requires all three to match, and Write emits all three in order without consulting Kind. A mixed record therefore compares and serializes like any other. StatusMessage2 keeps one of these records, exposes it through Status, compares it with Equals and writes it, so a half-updated one has an ordinary route onward if the exception is handled somewhere above.

Take a default record, which holds Handle.None and two empty strings. Feed it input with some other valid mode and a complete first string, but which ends inside the second. Today, ReadEnum succeeds and the mode changes, ReadInstance succeeds and the first string changes, then the second ReadInstance throws. The record ends with the new mode, the new first string and a second string that is not the one the input was carrying, with Kind at Faulted.

With the new behaviour the same input gives Handle.None and the same two empty strings, again with Kind at Faulted and the same exception. If the input ends even earlier, after the mode but inside the first string, today's result is a new mode beside strings that do not belong to it; afterwards that case also gives Handle.None and the original strings. A failure inside ReadEnum itself already leaves all three alone, and that stays so.

The out arguments add a further wrinkle. Passing a field as out gives the callee a direct alias to it, so if ReadInstance stores something before it throws, that something lands in the record immediately. Whether it does is a detail of ReadInstance that I would rather not depend on. Reading into locals removes the question, because whatever is stored before a throw vanishes with the locals.

The simplest remedy would be three locals inside Read followed by three assignments. That works, but the guarantee then rests on nobody later slipping a read between those assignments or pointing an out argument back at a field. I prefer to hold the mode and the two strings in one small private value type, so that Read has exactly one thing to replace. A static method on that type does all the reading and returns a complete value, and it has no record at hand to spoil.

Another option is to remember the old values at the start and restore them in the catch block. I reject that because the record would still pass through the mixed state while reading, and the recovery would have to name every field correctly. Resetting to Handle.None and empty strings on failure is also wrong: it would discard valid values the caller had put there, and would make a failed read look like a freshly constructed record.

Holding the values together means the constructors, the three properties, Equals and Write all reach them through the one field. Those are mechanical consequences and must not alter results. Each setter still changes only its own value, since assigning to a member of a struct held in a field modifies that field in place. Equals still compares the mode first, then the first string, then the second, and short-circuits in the same order.

The wire layout is the part I must not disturb. Write still sends the mode through WriteEnum and then lets the first and second strings write themselves. The reading method consumes the mode, then the first string, then the second, using the same helpers and the same cast. The length argument plays no part in Read's body today, and I leave that alone, since giving it a meaning would be a separate decision about the protocol.

Some things deliberately stay as they are after a failure. The reader has already consumed bytes, and I make no attempt to rewind it, because an arbitrary stream may not allow that and the caller receives the exception anyway. Kind is still overwritten with Faulted, even if the record was Loaded before, because it describes the latest read attempt. The preserved values are the previous contents, not a claim that the read succeeded.

Null strings need no new treatment. The three-argument constructor stores its arguments as given, and the grouped value does the same, so a null passed in stays null until something uses it. If a record with a null string is read successfully, it receives whatever ReadInstance produced, as now. If the read fails, the null remains, which is the honest meaning of leaving the record as it was.

A few comments describe the old behaviour and have to follow. The header says what Read does when a step throws but not what becomes of the values, so it should state that they survive. The comment in the catch block would become false and needs to say the opposite of what it says today. One thing to check is whether anything examines the private fields of types carrying the Data attribute by reflection; that is probably not the case, since the class reads and writes itself explicitly.

Tests should pin down the failure points separately. Starting from a record with distinctive values, I would truncate valid input inside the first string and again inside the second, and assert that Mode, First and Second still hold the starting values, that Kind is Faulted and that the exception escapes. A round trip through Write and Read should give an equal record with Kind at Loaded. A failed read followed by a good one on the same instance should end with the good values and Loaded.

@@ -1,7 +1,8 @@
 /*
  * Carries a Handle mode and two Unicode strings, and serializes them as the enum followed by the
- * first string and then the second. Read restores them in that order and sets Kind to Loaded, or
- * to Faulted before rethrowing if any step throws. Two records are equal when all three fields are
+ * first string and then the second. Read restores them in that order and sets Kind to Loaded. If any
+ * step throws, all three keep their earlier values and Kind is set to Faulted before the exception
+ * is rethrown. Two records are equal when all three fields are
  * equal. The hash code is constant, so it never contradicts Equals.
  */
 using System;
@@ -12,9 +13,9 @@
     [Brimeto.Types.Data]
     internal class LinkedRecord : SerializableValue
     {
-        private Handle mode;
-        private UnicodeStringValue first;
-        private UnicodeStringValue second;
+        // The mode and both strings are held as one value, so Read can replace them in a single
+        // assignment.
+        private RecordBody body;
 
         public const ushort TypeCode = 65290;
 
@@ -22,9 +23,7 @@
         {
             // The default constructor starts with Handle.None and empty strings, so Write never meets
             // a null field.
-            this.mode = Handle.None;
-            this.first = new UnicodeStringValue();
-            this.second = new UnicodeStringValue();
+            this.body = new RecordBody(Handle.None, new UnicodeStringValue(), new UnicodeStringValue());
         }
 
         /// <summary>
@@ -33,27 +32,25 @@
         /// </summary>
         public LinkedRecord(Handle mode, UnicodeStringValue first, UnicodeStringValue second)
         {
-            this.mode = mode;
-            this.first = first;
-            this.second = second;
+            this.body = new RecordBody(mode, first, second);
         }
 
         public Handle Mode
         {
-            get { return this.mode; }
-            set { this.mode = value; }
+            get { return this.body.Mode; }
+            set { this.body.Mode = value; }
         }
 
         public UnicodeStringValue First
         {
-            get { return this.first; }
-            set { this.first = value; }
+            get { return this.body.First; }
+            set { this.body.First = value; }
         }
 
         public UnicodeStringValue Second
         {
-            get { return this.second; }
-            set { this.second = value; }
+            get { return this.body.Second; }
+            set { this.body.Second = value; }
         }
 
         public override ushort TypeId
@@ -77,9 +74,9 @@
                 LinkedRecord other = (LinkedRecord)obj;
                 // All three fields must match, and mode is compared first, so a mode mismatch ends
                 // the check before either string is compared.
-                return this.mode.Equals(other.mode)
-                    && this.first.Equals(other.first)
-                    && this.second.Equals(other.second);
+                return this.body.Mode.Equals(other.body.Mode)
+                    && this.body.First.Equals(other.body.First)
+                    && this.body.Second.Equals(other.body.Second);
             }
             return base.Equals(obj);
         }
@@ -109,29 +106,61 @@
         public override void Write(BinaryWriter writer)
         {
             // The enum goes through the shared WriteEnum helper, while each string writes itself.
-            SerializableObject.WriteEnum<Handle>(this.mode, writer);
-            this.first.Write(writer);
-            this.second.Write(writer);
+            SerializableObject.WriteEnum<Handle>(this.body.Mode, writer);
+            this.body.First.Write(writer);
+            this.body.Second.Write(writer);
         }
 
         public override void Read(BinaryReader reader, int length)
         {
             try
             {
-                // The ReadEnum result is cast back to Handle, and the read order must stay mode,
-                // first, second to match Write.
-                this.mode = (Handle)SerializableObject.ReadEnum<Handle>(reader);
-                TypeCodes.ReadInstance<UnicodeStringValue>(reader, out this.first);
-                TypeCodes.ReadInstance<UnicodeStringValue>(reader, out this.second);
+                // The assignment happens only once all three values have been read, so a failure
+                // part way through leaves the current ones in place.
+                this.body = RecordBody.ReadFrom(reader);
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception)
             {
-                // Kind becomes Faulted before the exception propagates, and any fields read before
-                // the failure keep their new values.
+                // Kind becomes Faulted before the exception propagates, while the mode and both
+                // strings keep the values they had before the call.
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
         }
+
+        /// <summary>
+        /// The three serialized values of a record, grouped so that a read replaces all of them or
+        /// none.
+        /// </summary>
+        private struct RecordBody
+        {
+            public Handle Mode;
+            public UnicodeStringValue First;
+            public UnicodeStringValue Second;
+
+            public RecordBody(Handle mode, UnicodeStringValue first, UnicodeStringValue second)
+            {
+                this.Mode = mode;
+                this.First = first;
+                this.Second = second;
+            }
+
+            /// <summary>
+            /// Reads a complete set of values, or throws without touching any record.
+            /// </summary>
+            public static RecordBody ReadFrom(BinaryReader reader)
+            {
+                UnicodeStringValue first;
+                UnicodeStringValue second;
+
+                // The ReadEnum result is cast back to Handle, and the read order must stay mode,
+                // first, second to match Write.
+                Handle mode = (Handle)SerializableObject.ReadEnum<Handle>(reader);
+                TypeCodes.ReadInstance<UnicodeStringValue>(reader, out first);
+                TypeCodes.ReadInstance<UnicodeStringValue>(reader, out second);
+                return new RecordBody(mode, first, second);
+            }
+        }
     }
 }
